When a weapon slot number other than 1 or 2 is passed, SetWeaponDurability logs that the durability was set although nothing changed, and CreateNewItemChapter_1 drops nothing without a word. Both should reject such a slot and report the bad value, so a wrong slot is easy to trace.

Both methods take an int WeaponType where 1 is the main weapon and 2 is the sub weapon, and neither switch has a branch for anything else. In SetWeaponDurability an unknown value falls through and reaches the final print of "设置耐久度", so the log claims success while no weapon has been touched. In CreateNewItemChapter_1 the same value leaves weaponName as "", which maps to no prefab, so the drop disappears with no message tied to the slot. ItemScript passes its own _weaponType field into SetWeaponDurability, so a wrong value there would probably show up only as a weapon with odd durability.

I want a default branch in each switch that prints the offending number and returns. Returning matters as much as the message: in SetWeaponDurability it keeps the success line from following the complaint, and in CreateNewItemChapter_1 it stops the method before it goes on with an empty name. Throwing an argument exception would be stricter, but in CreateNewItemChapter_1 the switch sits inside a try, and in SetWeaponDurability it would interrupt a caller that gets through today. Falling back to the main weapon would be worse, since it would overwrite durability on a weapon nobody asked for. I use print because that is how the durability method already reports.

Take SetWeaponDurability with durability 3, maximum 10 and WeaponType 0. Today neither weapon changes and the log says "设置耐久度". Afterwards neither weapon changes, and the log says "未知的武器类型,不设置耐久度: 0" and nothing more. With WeaponType 2 the sub weapon still gets 3 and 10 and the usual line is still printed. For CreateNewItemChapter_1 with WeaponType 3, nothing spawns either way, but the log now names 3.

The comments above both switches describe the old fall-through, so they have to change too. An exception while reading the weapon name still leaves the name empty, and that half of the comment stays true. A test should pin that 0 and 3 leave both weapons' durability alone and never produce the success line, and that 1 and 2 behave as before.

@@ -25,9 +25,9 @@
     {
 
         string weaponName = "";
-        // WeaponType 1 reads the main weapon and 2 the sub weapon. Any other value, or an
-        // exception while reading, leaves the name as "", which maps to no prefab, so nothing
-        // spawns.
+        // WeaponType 1 reads the main weapon and 2 the sub weapon. Any other value is reported and
+        // ends the call. An exception while reading leaves the name as "", which maps to no
+        // prefab, so nothing spawns in either case.
         try
         {
             switch (WeaponType)
@@ -38,6 +38,9 @@
                 case 2:
                     weaponName = charater.SubWeapon.name;
                     break;
+                default:
+                    print("未知的武器类型,不生成道具: " + WeaponType);
+                    return;
             }
 
         }
@@ -82,7 +85,8 @@
     public void SetWeaponDurability(Character charater, int Durability_,int MaxDurability_, int WeaponType)
     {
         SolratroCharacter solratroCharacter = charater.GetComponent<SolratroCharacter>();
-        // Only WeaponType 1 or 2 changes anything; other values only log.
+        // Only WeaponType 1 or 2 changes anything; other values are reported as unknown and return
+        // before the success message below.
         switch (WeaponType)
         {
             case 1:
@@ -93,6 +97,9 @@
                 solratroCharacter.SubWeapon.GetComponent<BaseWeaponScript>().Durability = Durability_;
                 solratroCharacter.SubWeapon.GetComponent<BaseWeaponScript>().MaxDurability = MaxDurability_;
                 break;
+            default:
+                print("未知的武器类型,不设置耐久度: " + WeaponType);
+                return;
         }
         print("设置耐久度");
     }
